Every swipe that SwipeGesture reports creates garbage: the list of observers is copied afresh for each value sent, although the observers hardly ever change between two swipes. That garbage falls in the very frame in which the game starts to react to the swipe, and it adds to the collector's work for as long as the scene runs. Sending a swipe should allocate nothing in this component. Observers must still be called in subscription order, may still subscribe or unsubscribe while a value is being sent, and disposing a handle twice must stay harmless.

The cost sits in Subject.OnNext. It loops over observers.ToArray(), so each value sent while somebody is subscribed builds a new array with the same references the list already holds. The array lives for one loop and then becomes garbage. A swipe is not a per-frame event, so the amount is small, but it comes at a poor moment: the receivers probably start a move or a transition in that same frame, and a collection that happens to fall there shows as a hitch.

The copy is not there by accident. The comment above the loop says an observer may unsubscribe inside OnNext without breaking it. Removing an item from a List while a foreach runs over it makes the enumerator throw on its next step, so simply dropping ToArray() would trade garbage for an exception. Whatever I do has to keep the loop running over a fixed set of observers.

The imbalance is that the copy is paid on the frequent operation and not on the rare one. The game scene subscribes to OnSwipeLeft and OnSwipeRight, probably once each during its setup, and after that the set stands still while swipes keep arriving. So I move the copying to Subscribe and to disposal. The observers live in a plain array that nobody writes to once it is in the field; a change builds a new array and swaps the field. OnNext then loops directly over whatever array is current.

That is safe because foreach over an array evaluates the expression once and holds on to that reference. If an observer changes the subscriptions halfway, the field points to a new array while the loop finishes on the old one, which still has all its entries. This gives the same view as today's copy, including the detail that an observer removed during a send still receives the value in flight, and one added during a send first hears the next value.

Take two observers, A and B, where A disposes its own handle inside OnNext. Today ToArray() yields [A, B], the list shrinks to [B], and the loop still calls B from the copy. With the new lines the loop holds the array [A, B], Remove puts a fresh [B] in the field, and the loop still calls B. The next swipe reaches only B in both cases. The difference is that today the second swipe allocates another one-element array, and afterwards it allocates none.

I considered going through the list by index, backwards or with a stored count, which also avoids the copy. Backwards reverses the order in which observers hear a swipe, and forwards skips an observer when an earlier one removes itself. Both would need extra bookkeeping during a send, and nested sends would complicate that further. Another option is to keep the list and cache its ToArray() result until the next change. That works too, but it leaves two collections to keep in step and puts the allocation on the first swipe after a change, which is exactly the frame I want clean.

The price is that subscribing now costs a new array each time, so adding many observers in a row does work that grows with the square of their number. With the one or two observers that a swipe subject plausibly has, this means nothing. For a subject with hundreds of short-lived observers I would choose differently, and the class summary should state the trade so that nobody reuses it there unaware.

Removal has to match List.Remove, which drops the first equal entry and leaves the rest in order. Array.IndexOf compares with the same default equality, so it finds the same entry. For [A, B, C] with B disposed, the index is 1: one element is copied from the front, then one from position 2 to position 1, giving [A, C]. For an observer subscribed twice, [A, A], disposing one handle finds index 0 and leaves [A], so the other handle still counts. If nothing matches, Remove returns without touching the array, just as the list quietly does nothing.

When the last observer goes, I put back a shared empty array instead of creating one of length zero. The same empty array serves as the starting value, so OnNext never has to test for null, and a subject without observers simply runs a loop with no steps. Sharing it is sound precisely because an installed array is never written to.

The handle changes along with this. Today Subscribe builds a closure over the observer, a delegate and a Subscription. Since removal becomes a real method on the subject, the Subscription can hold the subject and the observer itself and call Remove directly, which leaves the handle as one object and offsets part of the new array's cost. Dispose keeps its guard: it clears the subject after the first run, so a second call does nothing. It clears the observer as well, because a caller that keeps a disposed handle should not keep the observer alive; clearing the delegate achieves that today.

Nothing changes for callers. Subscribe has the same signature and returns an IDisposable, and OnNext still calls each observer in the order in which it subscribed. A null observer is still accepted at Subscribe and fails only when a value is sent. An exception thrown by an observer still leaves the loop and reaches the sender. With the list gone, the System.Collections.Generic import has no purpose here, as IObserver, IObservable and Array all come from System.

Tests can work on Subject alone, without any input. They should pin the order of calls, an observer that disposes itself while a later one still receives the value, an observer that subscribes another during a send, the same observer subscribed twice with one handle disposed, and a double Dispose with a duplicate present, where a broken guard would remove one entry too many. For the allocation itself, a check that memory stays flat over many sends to an observer that does nothing fits best, run in the player as well as the editor if possible.

@@ -2,10 +2,10 @@
  * Turns a press and release of mouse button 0 into left or right swipe events. Update records
  * where the press began, and on release measures the move and sends it through one of two subjects
  * that hold their observers. Callers subscribe to OnSwipeLeft or OnSwipeRight and dispose the
- * returned handle to stop listening.
+ * returned handle to stop listening. Subscribing and disposing allocate memory; sending a swipe
+ * to the observers does not.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace Scenes.Unit
@@ -17,45 +17,77 @@
     public class SwipeGesture : MonoBehaviour
     {
         /// <summary>
-        /// Keeps its observers and sends each value to all of them.
+        /// Keeps its observers and sends each value to all of them. Made for few observers and many
+        /// values: each change of observers copies them to a new array, so that sending needs no copy.
         /// </summary>
         public class Subject<T> : IObservable<T>
         {
-            private List<IObserver<T>> observers = new List<IObserver<T>>();
+            private static readonly IObserver<T>[] NoObservers = new IObserver<T>[0];
+
+            // Never written to once it is assigned here; Subscribe and Remove put a new array in its
+            // place.
+            private IObserver<T>[] observers = NoObservers;
 
             public IDisposable Subscribe(IObserver<T> observer)
             {
-                observers.Add(observer);
-                return new Subscription(() => observers.Remove(observer));
+                var grown = new IObserver<T>[observers.Length + 1];
+                Array.Copy(observers, grown, observers.Length);
+                grown[observers.Length] = observer;
+                observers = grown;
+                return new Subscription(this, observer);
             }
 
             public void OnNext(T value)
             {
-                // Iterates over a copy, so an observer may unsubscribe inside OnNext without
-                // breaking the loop.
-                foreach (var observer in observers.ToArray())
+                // The loop keeps the array it started with, so an observer may subscribe or
+                // unsubscribe inside OnNext without breaking it. Such a change counts from the next
+                // value on.
+                foreach (var observer in observers)
                 {
                     observer.OnNext(value);
                 }
             }
 
+            private void Remove(IObserver<T> observer)
+            {
+                // Only the first match goes, so an observer subscribed twice keeps its other entry.
+                int index = Array.IndexOf(observers, observer);
+                if (index < 0)
+                {
+                    return;
+                }
+                if (observers.Length == 1)
+                {
+                    observers = NoObservers;
+                    return;
+                }
+                var shrunk = new IObserver<T>[observers.Length - 1];
+                Array.Copy(observers, shrunk, index);
+                Array.Copy(observers, index + 1, shrunk, index, shrunk.Length - index);
+                observers = shrunk;
+            }
+
             private class Subscription : IDisposable
             {
-                private Action dispose;
+                private Subject<T> subject;
+                private IObserver<T> observer;
 
-                public Subscription(Action dispose)
+                public Subscription(Subject<T> subject, IObserver<T> observer)
                 {
-                    this.dispose = dispose;
+                    this.subject = subject;
+                    this.observer = observer;
                 }
 
                 public void Dispose()
                 {
-                    // The action is cleared after its first run, so disposing twice removes the
-                    // observer only once.
-                    if (dispose != null)
+                    // The subject is cleared after the first run, so disposing twice removes the
+                    // observer only once. The observer is cleared so that a disposed handle does not
+                    // keep it alive.
+                    if (subject != null)
                     {
-                        dispose();
-                        dispose = null;
+                        subject.Remove(observer);
+                        subject = null;
+                        observer = null;
                     }
                 }
             }
